A back-order line gives extended cost and extended retail, but not the margin between them, so every report has to subtract the two itself. Each line should offer its extended margin ready to use, negative when goods sell below cost, leaving existing values unchanged.

The class holds cost, retail price and unit count for one back-order line, and its header says the extended totals are computed on each read from price times units. Those totals cover cost and retail separately. Nothing combines them, so whoever wants to know what an outstanding line is worth in profit has to do the arithmetic outside the class that already holds all three inputs.

I want a read-only ExtMargin beside the other totals, computed on read in the same way. The report code fills Cost, Retail and Unit one after another on a fresh object, so a value worked out at read time doesn't depend on the order of those assignments, and that code needs no change. I compute it as retail less cost, times units, rather than subtracting one finished total from the other. The totals fall back to 0 on overflow, and a difference taken from one real total and one fallback 0 would look like a valid margin while being wrong. With a single calculation inside one try, an overflow gives 0 for the margin as a whole.

With cost 2.50, retail 10.00 and 4 units, a reader today has to take 10.00 from 40.00; the new property returns 30.00 directly. With cost 12.00, retail 10.00 and 3 units it returns -6.00. I leave that negative on purpose, because a line selling below cost is exactly what someone reading margins needs to notice. Zero units give 0.

The header comment lists what is computed, so it should mention the margin too. A test should pin the positive case, the below-cost case, and the 0 result when the product is too large for a decimal. One thing still has to be checked: if some grid builds its columns automatically from the public properties, it would probably show an extra margin column.

@@ -1,7 +1,8 @@
 /*
  * Holds one retail back-order line: cost, retail price and unit count, plus order, vendor, style
- * and store details. Extended totals are computed on each read from price times units. The style
- * number and the write-only style name combine into a display group.
+ * and store details. Extended totals are computed on each read from price times units, and the
+ * extended margin from retail less cost, times units. The style number and the write-only style
+ * name combine into a display group.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,23 @@
         }
     }
     /// <summary>
+    /// Margin over all units, e.g. (10.00 - 2.50) × 4 = 30.00; negative when cost is above retail,
+    /// and 0 if the calculation overflows decimal.
+    /// </summary>
+    public decimal ExtMargin
+    {
+        get
+        {
+            decimal d = 0;
+            try
+            {
+                d = (this.retail - this.cost) * this.unit;
+            }
+            catch { }
+            return d;
+        }
+    }
+    /// <summary>
     /// Keeps the text before the first hyphen, e.g. "AB12-RED" with name "Tee" gives "AB12 - Tee".
     /// StyleNumber must be set first, since styleNo has no default.
     /// </summary>
